The replacement caret drawn over the canvas never blinks. As long as the box has focus it shows as a steady line, unlike the native WPF caret it replaces and unlike every other text field in the application. A solid line on a busy canvas is also harder to spot.

The caret should blink while the box is focused. It should show solid again right after it moves or is redrawn, the way a normal caret does while the user types. The blink period should be adjustable on the control, and there should be a way to turn blinking off so the caret stays steady.

Today the caret is a static picture. The constructor sets the native CaretBrush to Transparent, so WPF's own blinking caret never shows. UpdateAdorner then builds a new CaretAdorner from the scaled rectangle and adds it to the canvas's adorner layer. Nothing changes that adorner afterwards. It stays fully drawn until the next AddCaretLayout or AddCaretAdornerLayout call clears it and adds another one. The only time it disappears is OnLostFocus, which clears showCaret and calls ClearCaretLayout. The blink users expect from a text caret is simply missing, and hiding the native caret removed it along with the caret.

The file already imports System.Windows.Threading but uses nothing from it. A DispatcherTimer is the natural way to do periodic UI work on the element's own thread, so that is the tool I will use. The adorner is added through layer.Add and matched with `adorner is CaretAdorner` against the result of GetAdorners, so it is an Adorner and therefore a UIElement. Switching its Visibility between Visible and Hidden is enough to make it blink. I do not need to know anything more about how CaretAdorner draws itself, and the caret does not have to be rebuilt on every phase.

To toggle visibility the box has to know which adorner is its own. ClearCaretLayout only finds carets by type across the whole canvas layer, which is too blunt for this. I will keep a reference to the adorner that UpdateAdorner just added, next to the other private fields, plus a lazily created timer. UpdateAdorner is the single point where both AddCaretLayout and AddCaretAdornerLayout end up. Once it has added the adorner, it records it and restarts the blink cycle. Every redraw then starts the cycle fresh: caused by rendering, text changes, an empty selection change, a brush change or a Viewbox resize. The new caret is visible and the timer's elapsed time is reset. This matches how a native caret stays solid while the user types or moves with the arrow keys and only starts blinking once input pauses. I reset the timer by stopping it before starting it again, because DispatcherTimer's Start does nothing while the timer is already running.

The alternative would be to animate Opacity with a storyboard on the adorner. But each redraw throws the adorner away and creates a new one, so an animation would have to be set up on every new instance and would start mid-phase or be cut off. A single timer owned by the box, toggling whichever adorner is current, survives these replacements cleanly. It also leaves the drawing of CaretAdorner untouched.

The period should be a dependency property, like CaretLineBrush, so it can be set from XAML or from the code that builds the box. I will call it CaretBlinkInterval and type it as a TimeSpan giving the length of each visible or hidden phase. The default of 530 milliseconds matches the usual Windows caret blink setting. TimeSpan.Zero or any negative value means no blinking, and the caret then behaves exactly as it does today. Its change callback restarts the cycle. If the box is focused and has a caret, the new interval takes effect at once. If not, the callback simply leaves the timer stopped.

The stop conditions sit in one place. The restart routine first makes the current caret visible. If showCaret is false, there is no current caret, or the interval is not positive, it stops the timer and returns. Otherwise it creates the timer on first use, with Background priority on the box's own Dispatcher so blinking never competes with input or layout, then sets the interval and starts it. The tick handler flips the current caret between Visible and Hidden. If the caret has gone or focus was lost between ticks, it stops the timer instead, so a stale timer cannot keep firing.

Focus loss already clears showCaret and calls ClearCaretLayout. I will have ClearCaretLayout also forget the remembered adorner as soon as it knows it has a canvas, and have OnLostFocus stop the blink after clearing. That way no timer keeps running for a box that shows no caret. Gaining focus needs nothing new: OnGotFocus already calls AddCaretAdornerLayout, which reaches UpdateAdorner and starts the cycle.

There is one lifetime problem. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it holds the box. If the box is taken out of the tree without first losing keyboard focus, the timer could keep the control alive and keep firing. The constructor will therefore subscribe to Unloaded and stop the blink there. The existing comment on the CaretBrush line stays true as written.

One edge case comes from ClearCaretLayout removing every CaretAdorner on the canvas, not just this box's. If two boxes share a canvas, one box's redraw can remove the other's caret while the other still holds a reference to it. Toggling Visibility on an adorner that is no longer in a layer has no visible effect and does not throw, so this is harmless. It is no worse than the removal that already happens.

Redraws during a selection need a thought too. OnSelectionChanged redraws only when the selection text is empty. While text is selected, the earlier adorner is left in place and keeps blinking at the last caret position. That is the same place it stays today, just now blinking, which seems acceptable.

I also have to make sure the blinking cannot feed back into the redraw loop. The toggle changes only the adorner inside the canvas's adorner layer. It does not invalidate the RichTextBox itself, so OnRender, and with it AddCaretLayout and UpdateWrap, should not run on every tick. If it did, the caret would be recreated visible each time and never appear to blink. That is the first thing to confirm by hand.

Two examples show the difference. Take the default settings, with a character typed at time 0. Today the new adorner appears and stays drawn until the next redraw or focus loss. With the change it appears visible, hides at 530 ms, shows again at 1060 ms, and so on. If another character is typed at 800 ms, it is visible again at once and hides at 1330 ms. Now set CaretBlinkInterval to TimeSpan.Zero. The restart routine sees a non-positive interval, leaves the caret visible and stops the timer, which gives the same steady line as today.

A test should pin down three things. First, after a redraw the current caret is Visible and the timer is running with the configured interval. Second, one tick hides it and a second tick shows it. Third, losing focus, unloading, or setting the interval to zero or a negative value leaves the timer stopped. Finally, the file's header comment describes how the caret is drawn and when it is redrawn. It gets one more sentence saying that the caret blinks while focused and is shown solid after each redraw.

@@ -6,7 +6,8 @@
  * CanvasItem, then offset by that item's Canvas.Left and Top. Focus sets the showCaret flag that
  * gates drawing, and render, text, selection, brush and Viewbox size changes each redraw the caret
  * after removing the existing CaretAdorner instances. Rendering and text changes also force
- * no-wrap layout with zero page padding.
+ * no-wrap layout with zero page padding. While focused, the caret blinks at CaretBlinkInterval
+ * and is shown solid again after every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		/// caretCanvas.
 		/// </summary>
 		private ContentControl canvasItem;
+		/// <summary>
+		/// Caret adorner most recently added by this box; the blink timer toggles its visibility.
+		/// </summary>
+		private CaretAdorner currentCaret;
+		/// <summary>
+		/// Drives the caret blink while the box has focus; created on first use.
+		/// </summary>
+		private DispatcherTimer blinkTimer;
 
 		/// <summary>
 		/// caret brush
@@ -79,12 +88,50 @@
 		private bool showCaret = false;
 
 		/// <summary>
+		/// Length of each visible and hidden phase of the caret blink. TimeSpan.Zero or a negative
+		/// value keeps the caret steadily visible.
+		/// </summary>
+		public TimeSpan CaretBlinkInterval
+		{
+			get { return (TimeSpan)this.GetValue(CaretBlinkIntervalProperty); }
+			set { this.SetValue(CaretBlinkIntervalProperty, value); }
+		}
+		/// <summary>
+		/// CaretBlinkIntervalProperty
+		/// </summary>
+		public static readonly DependencyProperty CaretBlinkIntervalProperty =
+				DependencyProperty.Register("CaretBlinkInterval", typeof(TimeSpan), typeof(CaretRichTextBox),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(530), new PropertyChangedCallback(CaretBlinkIntervalChangedCallback)));
+
+		/// <summary>
+		/// Restarts the blink so that a new interval takes effect at once.
+		/// </summary>
+		/// <param name="d">呼び出されたオブジェクト</param>
+		/// <param name="e">イベントの引数</param>
+		private static void CaretBlinkIntervalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = d as CaretRichTextBox;
+			if (textBox != null)
+			{
+				textBox.RestartBlink();
+			}
+		}
+
+		/// <summary>
 		/// initialize
 		/// </summary>
 		public CaretRichTextBox()
 		{
 			// Makes the native caret invisible so that only the adorner caret shows.
 			this.CaretBrush = System.Windows.Media.Brushes.Transparent;
+			this.Unloaded += CaretRichTextBox_Unloaded;
+		}
+
+		private void CaretRichTextBox_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A running DispatcherTimer is kept alive by the dispatcher and holds this box through
+			// its Tick handler, so it is stopped when the box leaves the tree.
+			this.StopBlink();
 		}
 
 		private void CaretCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -134,6 +181,7 @@
 			base.OnLostFocus(e);
 			showCaret = false;
 			ClearCaretLayout();
+			StopBlink();
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
@@ -364,6 +412,10 @@
 			var adorner = new CaretAdorner(this.caretCanvas, this.CaretLineBrush, point, height);
 
 			layer.Add(adorner);
+
+			// Every redraw starts a fresh blink cycle, so the caret stays solid while it moves.
+			this.currentCaret = adorner;
+			this.RestartBlink();
 		}
 
 		/// <summary>
@@ -373,6 +425,9 @@
 		{
 			if (this.caretCanvas == null)
 				return;
+
+			// The remembered caret is about to be removed, so the blink no longer refers to it.
+			this.currentCaret = null;
 
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.caretCanvas);
 			if (layer != null)
@@ -392,6 +447,63 @@
 		}
 		#endregion
 
+		#region Blink
+
+		/// <summary>
+		/// Shows the current caret and starts a fresh blink cycle. The timer stays stopped while
+		/// the box is unfocused, has no caret, or blinking is turned off.
+		/// </summary>
+		private void RestartBlink()
+		{
+			if (this.currentCaret != null)
+				this.currentCaret.Visibility = Visibility.Visible;
+
+			var interval = this.CaretBlinkInterval;
+			if (!showCaret || this.currentCaret == null || interval <= TimeSpan.Zero)
+			{
+				if (this.blinkTimer != null)
+					this.blinkTimer.Stop();
+				return;
+			}
+
+			if (this.blinkTimer == null)
+			{
+				this.blinkTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+				this.blinkTimer.Tick += BlinkTimer_Tick;
+			}
+
+			// Stopping before starting resets the elapsed time, so the visible phase lasts a full
+			// interval after every redraw.
+			this.blinkTimer.Stop();
+			this.blinkTimer.Interval = interval;
+			this.blinkTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops blinking and leaves any remembered caret visible.
+		/// </summary>
+		private void StopBlink()
+		{
+			if (this.blinkTimer != null)
+				this.blinkTimer.Stop();
+			if (this.currentCaret != null)
+				this.currentCaret.Visibility = Visibility.Visible;
+		}
+
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			var caret = this.currentCaret;
+			if (caret == null || !showCaret)
+			{
+				this.blinkTimer.Stop();
+				return;
+			}
+
+			caret.Visibility = caret.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		#endregion
+
 		private T FindControl<T>(string name) where T : FrameworkElement
 		{
 			try
